A creature can be described briefly by its horizontal speeds, accelerations and jump speed, with standard jump and fall tuning filled in. That short form offers no way to give the creature its own dash or to slow it while backing away. Anyone who wants either must also spell out the coyote, buffer, jump cut and fall numbers by hand, and those copies drift when the standard values are retuned. Let a definition take a custom dash, and optionally a backpedal multiplier, while keeping the standard jump and fall tuning. Existing calls must give the same results.

The shortest constructor of CreatureMovementDefinition takes six floats, ending with jumpSpeed, and fills in the rest itself: coyoteTime 0.12, jumpBufferTime 0.12, jumpCutMultiplier 0.5, maximumFallSpeed 20, fastFallAcceleration 30 and maximumFastFallSpeed 28. Those are the house values for how jumping and falling feel. The type also carries a backpedal multiplier and a nested dash definition, but this short form has no parameter for either, so a caller who starts from it gets whatever is filled in further down the chain.

That matters because dash and backpedal are the values most likely to distinguish one creature from another, while the jump and fall feel is more often shared. The enemy ground movement calculator reads BackpedalMovementMultiplier, so the number has a real consumer. Today, setting it means leaving the short form and repeating six tuning numbers that the caller has no opinion about. If someone later changes the fall cap from 20, every such copy silently keeps the old value.

I want one more constructor that takes the same six floats, then a required CreatureDashDefinition, then an optional backpedalMovementMultiplier that defaults to 1. It becomes the only holder of the standard jump and fall numbers and passes everything by name to the full constructor. The six-float form then hands it CreatureDashDefinition.Default and leaves the multiplier alone. That keeps the literals in one place, which is the point of the exercise; a second constructor with its own copy of them would recreate the drift inside the type.

The alternative is to hang optional parameters on the six-float constructor itself. The multiplier could be done that way, but the dash could not: CreatureDashDefinition.Default is not a compile-time constant, and a default struct as the marker for an omitted dash would blur the line between leaving the dash out and passing an uninitialized one. With the dash required, the longer short form is chosen only when the caller says something about dashing, and a caller who cares only about backpedalling can pass CreatureDashDefinition.Default explicitly.

Take a creature with speed 5, ground values 40 and 50, air values 20 and 10, and jump speed 12, which should back away at 0.6 of its speed. Under the present lines, those six floats followed by a dash and 0.6 match no short form, so the caller has to write 0.12, 0.12, 0.5, 20, 30 and 28 as well. Under the new lines the eight arguments are enough: the definition holds the given dash, a multiplier of 0.6, a fall cap of 20 and a fast fall cap of 28. Leaving off the 0.6 gives a multiplier of 1.

The same six floats alone still resolve to the existing constructor, because the new one cannot be called without a dash. They still produce 0.12, 0.12, 0.5, 20, 30 and 28. The current chain probably already ends at CreatureDashDefinition.Default and a multiplier of 1, since the shorter constructors only fill in values; I should confirm that against the constructor it goes through today, because the new route states both outcomes itself.

Validation needs nothing new. The full constructor checks every value and throws ArgumentOutOfRangeException on the first failure, and the new form delegates to it without touching its inputs. A multiplier of 1.5 or an uninitialized dash is therefore refused there, under the parameter name the caller used, since I keep the names identical. The summary on the new constructor should state both limits, because they are what a caller can get wrong. The comments also need attention: the header counts two shorter constructors and must say three, and the description of the fixed numbers belongs with the constructor that now holds them.

A test should pin down that the six-float form equals the new form given CreatureDashDefinition.Default with no multiplier, which catches any divergence between the two. Another should pass a distinct dash and 0.6 and check that both come back unchanged beside the six standard numbers. A third should expect ArgumentOutOfRangeException for an uninitialized dash and for a multiplier of 1.5.

@@ -3,7 +3,7 @@
  * separate ground and air acceleration and deceleration, jump speed with coyote, buffer and cut
  * settings, normal and fast fall limits, a backpedal multiplier and a nested dash definition. The
  * full constructor checks every value and throws ArgumentOutOfRangeException on the first one that
- * fails. The two shorter constructors only fill in values and chain to it, so every built instance
+ * fails. The three shorter constructors only fill in values and chain to it, so every built instance
  * passes the same checks. IsInitialized lets holders such as enemy and player definitions reject a
  * default struct.
  */
@@ -120,9 +120,8 @@
         }
 
         /// <summary>
-        /// Fills in fixed values: 0.12 coyote time, 0.12 jump buffer, 0.5 jump cut, fall cap 20,
-        /// fast fall acceleration 30 and fast fall cap 28. Since 28 ≥ 20, the fast fall check
-        /// passes.
+        /// Standard jump and fall tuning with CreatureDashDefinition.Default as the dash and a
+        /// backpedal multiplier of 1. The fixed numbers live in the constructor that takes a dash.
         /// </summary>
         public CreatureMovementDefinition(
             float maximumHorizontalSpeed,
@@ -138,12 +137,40 @@
                 airAcceleration,
                 airDeceleration,
                 jumpSpeed,
+                CreatureDashDefinition.Default)
+        {
+        }
+
+        /// <summary>
+        /// Takes a custom dash and an optional backpedal multiplier, and fills in fixed values:
+        /// 0.12 coyote time, 0.12 jump buffer, 0.5 jump cut, fall cap 20, fast fall acceleration 30
+        /// and fast fall cap 28. Since 28 ≥ 20, the fast fall check passes. The dash must be
+        /// initialized and the multiplier must lie in 0..1, as in the full constructor.
+        /// </summary>
+        public CreatureMovementDefinition(
+            float maximumHorizontalSpeed,
+            float groundAcceleration,
+            float groundDeceleration,
+            float airAcceleration,
+            float airDeceleration,
+            float jumpSpeed,
+            CreatureDashDefinition dash,
+            float backpedalMovementMultiplier = 1f)
+            : this(
+                maximumHorizontalSpeed,
+                groundAcceleration,
+                groundDeceleration,
+                airAcceleration,
+                airDeceleration,
+                jumpSpeed,
                 coyoteTime: 0.12f,
                 jumpBufferTime: 0.12f,
                 jumpCutMultiplier: 0.5f,
                 maximumFallSpeed: 20f,
                 fastFallAcceleration: 30f,
-                maximumFastFallSpeed: 28f)
+                maximumFastFallSpeed: 28f,
+                dash: dash,
+                backpedalMovementMultiplier: backpedalMovementMultiplier)
         {
         }
 
